When the player gains a bomb, the number on the bomb slot just switches to the new value, so the gain is easy to miss during a busy match. The visible counter should give a brief visual cue whenever the bomb count goes up. Nothing extra should happen on first display, when a bomb is spent, or when the count is unchanged.

OnPowerUpChangedEvent copies the player's bomb count straight into the counter label, re-rolls ChestsToPuttingInstaBomb if the count is above zero, and hands the label to CheckPowerUpBtnState to pick the layout. The old number is overwritten without being looked at, so the handler cannot tell a gain from a loss or from a plain refresh. Going from 2 to 3 gets exactly the same treatment as going from 3 to 2: the text changes and nothing else marks it.

The label itself already holds the last count shown, so I read it before overwriting it instead of adding a field that would have to be kept in step. Parsing it is safe as long as it always holds an integer string. The handler only ever writes an integer there, and Reset leaves -1 before the first refresh. That -1 is useful too: requiring the previous value to be zero or more keeps the first display quiet. I prefer this comparison to a key in the event data, because every sender would then have to say that a gain took place, whereas the count already shows it.

With a label of "2" and a new count of 3, the present code only writes "3"; the new code writes "3" and then swells the counter to 1.3 times its size and back, 0.15 seconds each way. With "3" and a new count of 2, both versions write "2" and nothing moves. With "-1" and a count of 3, the comparison alone would look like a gain, but the check on the previous value stops it. Going from 0 to 1 does pulse, provided the layout now shows the counter.

That last condition is why the check sits after CheckPowerUpBtnState and asks for activeSelf: a bomb granted while the counter is hidden should not animate something the player can't see. The other risk is two gains in quick succession. A second pulse starting halfway through would take the enlarged size as its resting size and leave the counter permanently too big. I therefore let a running pulse finish and skip the new one; the label still shows the right number. Taking the resting size from the transform also avoids assuming that the counter is laid out at a scale of one.

The chest re-roll keeps its condition and range, and the arguments to CheckPowerUpBtnState stay as they are. A test should pin down that gains from 0 to 1 and from 2 to 3 start a pulse while the counter is active, that the first refresh, a loss and an equal count do not, and that the scale returns to its starting value even when two gains arrive within 0.3 seconds.

@@ -273,8 +273,12 @@
         // The unlock animation is allowed only when the event carries the ShowUnlockAnim key.
         bool couldUnlock = e != null && e.Data.ContainsKey("ShowUnlockAnim");
 
-        _PowerUpBombCounterLabelCount.text = Singleton<GameManager>.Instance.Player.PowerUpCounter[GameData.PowerUpType.Bomb].ToString();
-        if (Singleton<GameManager>.Instance.Player.PowerUpCounter[GameData.PowerUpType.Bomb] > 0)
+        // The label still holds the count shown last, or the -1 from Reset on the first refresh.
+        int previousCount = int.Parse(_PowerUpBombCounterLabelCount.text);
+        int currentCount = Singleton<GameManager>.Instance.Player.PowerUpCounter[GameData.PowerUpType.Bomb];
+
+        _PowerUpBombCounterLabelCount.text = currentCount.ToString();
+        if (currentCount > 0)
         {
             // Re-rolled on every refresh while the player has bombs. The integer Random.Range
             // excludes its upper bound, so the result is 1, 2 or 3.
@@ -282,6 +286,36 @@
         }
         
         CheckPowerUpBtnState(GameData.PowerUpType.Bomb, _PowerUpBombCounterLabelCount, _PowerUpBombEmpty, _PowerUpBomb, _PowerUpBombCounter, _PowerUpBombAdd, _PowerUpBombLock, couldUnlock);
+
+        // Checked after the layout is chosen, so a hidden counter never animates.
+        if (previousCount >= 0 && currentCount > previousCount && _PowerUpBombCounter.activeSelf)
+        {
+            PulseBombCounter();
+        }
+    }
+
+    /// <summary>
+    /// Swells the bomb counter to 1.3 times its size and back, 0.15 s each way, to mark a gain.
+    /// </summary>
+    private void PulseBombCounter()
+    {
+        const float PULSE_SCALE = 1.3f;
+        const float PULSE_HALF_TIME = 0.15f;
+
+        // A running pulse is left to finish. A second one would take the swollen size as its
+        // resting size.
+        if (LeanTween.isTweening(_PowerUpBombCounter))
+        {
+            return;
+        }
+
+        Vector3 restScale = _PowerUpBombCounter.transform.localScale;
+        LeanTween.scale(_PowerUpBombCounter, restScale * PULSE_SCALE, PULSE_HALF_TIME)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() =>
+            {
+                LeanTween.scale(_PowerUpBombCounter, restScale, PULSE_HALF_TIME);
+            });
     }
 
     public void PowerUpBombAddOnClick()
